Panel types without modem strings of their own use the init and reset strings of their modem group, but only as those stood when the settings were first loaded. When an operator changes a group's strings and saves, the panel types that depend on it keep the old strings for the rest of the run.

Saving a group should bring its dependent panel types up to date at once, while panel types with their own strings stay untouched. A panel type that is edited and saved itself should count as having its own. Callers should also be able to ask which case applies to a panel type.

The fallback from panel type to group happens in one place, the constructor. For each panel type it looks for a row in oStrings, and when there is none it passes oGroup.InitString and oGroup.ResetString to Create. The values are copied into the new CPanelModemData, and from that moment nothing connects the panel type to its group except the GroupID. Whether the strings were its own or borrowed is forgotten as soon as the loop moves on.

Update then treats the two lists separately. A dirty panel goes to SetRecord, a dirty group goes to the ModemGroup table, and after the group is written only its Dirty flag is cleared. No panel type is touched in the group pass. The class keeps its one object in sm_oInstance, and the configuration dialog fetches it through GetInstance in several of its tabs, so the stale copies probably live until the program is started again.

Take a group 3 with init string "ATZ" and reset string "ATH", and a panel type 12 in that group with no stored strings. After loading, panel type 12 has "ATZ" and "ATH". The operator changes the group's init string to "ATE0" and saves. Today the table receives "ATE0", but Items(12).InitString still gives "ATZ". The next start, given that the group table is read back with the new value, gives "ATE0" for the same panel type without anyone having touched it.

With the change, the same save leaves panel type 12 at "ATE0" and "ATH" straight away, with Dirty false. A panel type 14 in the same group that has a stored row with "AT&F" keeps "AT&F" both before and after, because it never was a borrower. That difference is the whole rule, and it needs the one fact that the constructor throws away today.

So I keep that fact. Panel types without a row in oStrings go into a list of followers, each holding the panel object together with the ID and name it was loaded from. I considered guessing the relation at save time instead, by comparing a panel's strings with the group's previous ones. That fails for a panel type whose stored strings merely happen to equal the group's: it would start to move with the group although someone gave it strings on purpose.

Another way would be to work out the group's strings whenever a panel is fetched through Items or PanelData. Both hand out the CPanelModemData objects themselves, and a caller may hold on to one, so a substitute made on reading would either be a second object or overwrite edits not yet saved. Refreshing the existing object at save time keeps every reference good and leaves the getters as simple as they are. It also means that an unsaved group edit does not leak into the panel types, which suits an operator who has not finished typing.

To refresh an existing object I need the loading part of Create on its own. Create builds a small table row, calls LoadData and clears Dirty, always on a fresh object. I move that into a Load that takes the target object, and Create becomes a call to it with a new one. The existing comment says that PanelTypeID is set only by LoadData, so reloading has to supply the ID and name again along with the strings; that is why a follower remembers them.

LoadData may or may not touch GroupID, so the follower assigns it again from the group, which by then is known to have the same value. Dirty is cleared last, after that assignment, in case the GroupID setter marks the object as changed. Otherwise the next save could write the borrowed strings as if they were the panel type's own. That LoadData can be run twice on one object without side effects still has to be checked, though it most likely just overwrites its fields.

With that in place the constructor can use the same rule. A panel type with its own row is created from it; one without is created with empty strings, becomes a follower, and takes the group's strings if the group exists. The nested conditionals go away, and there is a single piece of code that says what borrowing means. The resulting strings are the ones the present expressions give, including the case where the GroupID matches no group: oGroup is null, both strings are passed as null, and the panel type simply never receives any.

The list also has to shrink. When an operator edits panel type 12 itself, Update passes it to SetRecord, and I expect that to produce a stored row which the next start reads as the panel type's own. It must therefore stop following as soon as it is saved. I drop it from the list after SetRecord returns, so that a failing save leaves both the Dirty flag and the follower as they were.

The order of the two passes in Update helps here. Panels are saved before groups, so if panel type 12 is given "ATX3" and its group "ATE0" in the same save, the panel type has already left the list when the group is handled, and it keeps "ATX3". Had groups come first, the refresh would have overwritten the operator's edit and cleared its Dirty flag, losing it without a sign. I leave the order alone and would want a test to hold it.

The refresh belongs directly after each group's own write rather than after the whole loop. If the first of two dirty groups is saved and the second throws, the first is no longer dirty, and a later Update skips it. A refresh placed at the end would then never reach its panel types. Done per group, each one that reached the table has brought its followers along, whatever happens to the next.

Callers get one new question they can put to the settings: whether a given panel type follows its group. The answer cannot be derived from CPanelModemData, since borrowed and own strings look alike there, and a dialog that wants to tell the operator why a string has changed needs it. An unknown ID gives false. For everyone else the visible difference is that borrowed strings change after Update; saved records, the SQL statement and the COM port handling are not affected.

A test should pin down four things: a follower has the new strings after its group is saved, through a reference fetched before the save; a panel type with a stored row does not move; a panel type edited in the same save as its group keeps its own text and no longer follows; and a refreshed panel type is not dirty, so a second Update sends nothing for it to SetRecord. A fifth case worth having is a panel type of another group, which has to stay as it is when group 3 is saved.

@@ -12,8 +12,8 @@
 	/// The modem settings: the init and reset strings of each modem group (ModemGroup rows; the
 	/// group's ID stands as PanelTypeID and its name as PanelTypeName) and of each panel type (the
 	/// PanelTypes rows with their group, the strings from the local database's ModemStrings, else
-	/// their group's), and the COM port of the modem (the value COMPort under the program's
-	/// registry key, 1 when it is not there).
+	/// their group's, which they take again whenever the group is saved), and the COM port of the
+	/// modem (the value COMPort under the program's registry key, 1 when it is not there).
 	/// </summary>
 	public class CModemSettings
 	{
@@ -23,6 +23,7 @@
 
 		private readonly List<CPanelModemData> m_oGroups = new List<CPanelModemData>();
 		private readonly List<CPanelModemData> m_oPanels = new List<CPanelModemData>();
+		private readonly List<CGroupFollower> m_oFollowers = new List<CGroupFollower>();
 		private int m_iCOMPort;
 
 		/// <summary>The operator who changes the settings.</summary>
@@ -48,10 +49,18 @@
 				DataRow oString;
 				oStrings.TryGetValue(oRow[CConstants.PANELTYPEID].ToString(), out oString);
 				CPanelModemData oPanel = Create(oRow[CConstants.PANELTYPEID], oRow[CConstants.PANELTYPENAME],
-					oString != null ? oString[CConstants.INITSTRING] : oGroup != null ? oGroup.InitString : null,
-					oString != null ? oString[CConstants.RESETSTRING] : oGroup != null ? oGroup.ResetString : null);
+					oString != null ? oString[CConstants.INITSTRING] : null,
+					oString != null ? oString[CConstants.RESETSTRING] : null);
 				oPanel.GroupID = iGroupID;
 				m_oPanels.Add(oPanel);
+				if (oString != null)
+					continue;
+
+				// no strings of its own: it has its group's
+				CGroupFollower oFollower = new CGroupFollower(oPanel, oRow[CConstants.PANELTYPEID], oRow[CConstants.PANELTYPENAME]);
+				m_oFollowers.Add(oFollower);
+				if (oGroup != null)
+					oFollower.TakeStrings(oGroup);
 			}
 
 			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(CGlobalSettings.RegistryFolderPath, false))
@@ -62,8 +71,19 @@
 			}
 		}
 
-		/// <summary>A CPanelModemData loaded from these values (PanelTypeID is set only by LoadData).</summary>
+		/// <summary>A new CPanelModemData loaded from these values.</summary>
 		private static CPanelModemData Create(object oID, object oName, object oInitString, object oResetString)
+		{
+			CPanelModemData oData = CPanelModemData.Create();
+			Load(oData, oID, oName, oInitString, oResetString);
+			return oData;
+		}
+
+		/// <summary>
+		/// Loads these values into oData, which is not dirty afterwards (PanelTypeID is set only by
+		/// LoadData).
+		/// </summary>
+		private static void Load(CPanelModemData oData, object oID, object oName, object oInitString, object oResetString)
 		{
 			DataTable oTable = new DataTable();
 			foreach (string sColumn in new[] { CConstants.PANELTYPEID, CConstants.PANELTYPENAME, CConstants.INITSTRING, CConstants.RESETSTRING })
@@ -73,10 +93,40 @@
 			oRow[CConstants.PANELTYPENAME] = oName;
 			oRow[CConstants.INITSTRING] = oInitString ?? System.DBNull.Value;
 			oRow[CConstants.RESETSTRING] = oResetString ?? System.DBNull.Value;
-			CPanelModemData oData = CPanelModemData.Create();
 			oData.LoadData(oRow);
 			oData.Dirty = false;
-			return oData;
+		}
+
+		/// <summary>
+		/// A panel type without strings of its own, with the ID and name it was loaded from. It has
+		/// the strings of its group.
+		/// </summary>
+		private class CGroupFollower
+		{
+			private readonly CPanelModemData m_oPanel;
+			private readonly object m_oID;
+			private readonly object m_oName;
+
+			public CGroupFollower(CPanelModemData oPanel, object oID, object oName)
+			{
+				m_oPanel = oPanel;
+				m_oID = oID;
+				m_oName = oName;
+			}
+
+			/// <summary>The panel type.</summary>
+			public CPanelModemData Panel
+			{
+				get { return m_oPanel; }
+			}
+
+			/// <summary>Loads the strings of its group into the panel type, in the object that callers hold.</summary>
+			public void TakeStrings(CPanelModemData oGroup)
+			{
+				Load(m_oPanel, m_oID, m_oName, oGroup.InitString, oGroup.ResetString);
+				m_oPanel.GroupID = oGroup.GroupID;
+				m_oPanel.Dirty = false;
+			}
 		}
 
 		public static CModemSettings GetInstance()
@@ -117,7 +167,20 @@
 			return m_oPanels.Find(o => o.PanelTypeID == iPanelTypeID);
 		}
 
-		/// <summary>Saves the COM port and the strings that were changed.</summary>
+		/// <summary>
+		/// Whether the panel type with this ID has no strings of its own and follows those of its
+		/// group; false when there is no such panel type.
+		/// </summary>
+		public bool FollowsGroup(short iPanelTypeID)
+		{
+			return m_oFollowers.Exists(o => o.Panel.PanelTypeID == iPanelTypeID);
+		}
+
+		/// <summary>
+		/// Saves the COM port and the strings that were changed. A panel type that is saved has
+		/// strings of its own from then on; the panel types without take those of each saved group.
+		/// The panel types go first, so that a group does not overwrite their changes.
+		/// </summary>
 		public void Update()
 		{
 			using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(CGlobalSettings.RegistryFolderPath))
@@ -128,6 +191,7 @@
 				if (oPanel.Dirty)
 				{
 					CDatabaseManager.GetInstance().SetRecord(DataType.PanelModemData, oPanel);
+					m_oFollowers.RemoveAll(o => o.Panel == oPanel);
 					oPanel.Dirty = false;
 				}
 			}
@@ -147,6 +211,11 @@
 						oCommand.ExecuteNonQuery();
 					}
 					oGroup.Dirty = false;
+					foreach (CGroupFollower oFollower in m_oFollowers)
+					{
+						if (oFollower.Panel.GroupID == oGroup.GroupID)
+							oFollower.TakeStrings(oGroup);
+					}
 				}
 			}
 		}
